When a golf cart message goes wrong, nothing says what happened. A short or malformed payload, or a fault while a handler applies it, throws out of the handler without naming the message or the sender. A request for an unknown cart, or from a client with no player slot, is dropped without a word. A send that fails throws back into the cart code that asked for it, and it can stop a join sync or a broadcast partway through. I want each of these failures reported with the message, the peer and the reason. A failed send should be logged rather than breaking the caller. Logs are the only way to debug desyncs between host and clients.

Every named-message handler here reads its payload with ReadValueSafe straight off the reader. If a packet is shorter than the handler expects, the read throws. That happens when a peer runs a build that writes a different layout, or when a packet is simply damaged. The exception then leaves the handler and is left to Netcode's dispatch. At best it is logged there as a generic exception with no mention of which golf cart message it was or who sent it. A fault further down, inside HostSeat, ApplySeats, HostHitch, ApplyHitch or SendFull, escapes the same way and carries the same lack of context.

The host-side request handlers have the opposite problem: they fail without saying anything. OnSeatRequest returns when Find gives null, and again when the sender is missing from ClientPlayerList. OnHitchRequest folds both checks into one condition and returns. A client whose seat or hitch request never takes effect leaves no trace on the host. From the outside, a cart id that doesn't resolve and a sender that isn't mapped look exactly alike.

Sending has a third weakness. Send creates a FastBufferWriter capped at 4096 bytes, and its comment says an oversized payload fails in the write call. The finally disposes the writer, but the exception still goes up to whoever called. The callers are BroadcastSeats, BroadcastHitch, BroadcastDazzle, BroadcastConfig, SendFull, RequestSeat, RequestHitch and Register. From what I know of the program, those are called from cart logic and from a config SettingChanged event, so a failed send would throw into gameplay code or a settings callback. The broadcast loop also sends to each connected client in turn, so one failing SendNamedMessage skips everyone after it. SendFull has the same flaw at a larger scale: it sends the config and then seats and hitch for each cart, and one throw leaves a joining client with only part of the state.

For the handlers, I'll register each one through a small wrapper. The wrapper calls the real handler inside try/catch and, on failure, logs the message name, the sender id, the payload length and the exception type and message. The alternative is a try/catch in each of the seven handlers. That repeats the same text seven times and makes it easy to miss one when a new message is added. The wrapper has the shape of CustomMessagingManager.HandleNamedMessageDelegate, so the method groups and the Hello lambda pass through it unchanged. Unregister works by name alone, so it needs no change. I log the payload length from reader.Length rather than the read position. The wrapper's reader is a separate copy of the struct, and the length is the part that actually helps diagnose a short packet.

In OnSeatRequest and OnHitchRequest I split the silent returns. Each drop gets its own warning: an id that is not a spawned cart, or a sender with no player in this round. Splitting the hitch condition means the cart lookup happens first, then the round and player lookup, which is the order the seat handler already uses. I use warnings because the host should never see these in normal play. If one shows up, a client and the host disagree about something.

On the client side, OnSeats and OnHitch drop updates for carts that aren't spawned locally. That can legitimately happen for a moment around spawning and despawning, so those drops get a debug line rather than a warning. They are then available when verbose logging is on, without cluttering normal logs.

OnConfig already tolerates a host on an older build: TryBeginRead(10) guards the last four reads. When those bytes are missing, though, the client silently keeps its local horn and tow values and then logs the host settings as if everything had arrived. I'll add an else branch that states that the host sent no horn or tow settings and that the local values stay. The existing info line is unchanged, and its comment about logging only five values stays true.

For Send, I add a catch beside the existing finally. It logs the message name and the target, either "client N" or "all clients", instead of letting the exception escape. Inside the broadcast loop, each SendNamedMessage gets its own try/catch that logs the client id, so one bad connection no longer blocks the rest. The finally still disposes the Temp writer on every path, and the comment about the write call failing has to be rewritten, because that failure is now logged rather than thrown. Callers see the difference only in that a broken send no longer throws; they all return void, so nothing they compute changes.

There is a tradeoff in swallowing send failures. The caller can no longer tell that a broadcast didn't go out. None of the current callers act on such a failure, though, and the host's own state is already applied before the broadcast in each case. A logged error is more useful than an exception unwinding a cart update.

Take a seatreq of 12 bytes, the ulong cart id and the int seat with the bool missing, arriving from client 3. Today ReadValueSafe(out bool sit) throws and the exception leaves OnSeatRequest with no golf cart context. After the change the wrapper catches it and logs that 'zenlebex.golfcart.seatreq' from client 3, with a 12-byte payload, failed, together with the exception type and message. No seat changes. That matches today's outcome; only the report differs.

Now take a hitch request from client 5 naming an object id that is spawned but has no Cart component. Today Find returns null and the handler returns silently. After the change the host logs a warning that the hitch request from client 5 names an object which is not a spawned cart and is ignored. HostHitch is still not called.

What stays the same: every payload is written and read in the same order, the message names and delivery mode are unchanged, and the host-only and client-only handler sets are the same. Settings values, the seat and hitch state, and everything that reaches Cart all behave as before on well-formed traffic. Only the failure paths change.

A test should send a truncated seatreq and check three things: the host logs an error naming the message and sender, HostSeat is not reached, and the next valid request still works. It should send a seat request for a non-cart id and check for the warning. It should drive BroadcastSeats with a writer forced past 4096 bytes and assert that nothing throws and an error is logged. It should also send a five-value config and check that the client logs the fallback line and keeps its local tow settings.

@@ -69,19 +69,21 @@
             if (manager.IsServer)
             {
                 // A Hello carries no payload; the host answers only the sender, not everyone.
-                messaging.RegisterNamedMessageHandler(MsgHello, (sender, reader) => SendFull(sender));
-                messaging.RegisterNamedMessageHandler(MsgSeatReq, OnSeatRequest);
-                messaging.RegisterNamedMessageHandler(MsgHitchReq, OnHitchRequest);
+                // Every handler goes through Guard, so a malformed payload is logged with its
+                // message name and sender instead of escaping into Netcode's dispatch.
+                messaging.RegisterNamedMessageHandler(MsgHello, Guard(MsgHello, (sender, reader) => SendFull(sender)));
+                messaging.RegisterNamedMessageHandler(MsgSeatReq, Guard(MsgSeatReq, OnSeatRequest));
+                messaging.RegisterNamedMessageHandler(MsgHitchReq, Guard(MsgHitchReq, OnHitchRequest));
                 // Loads Settings from config before any client can send Hello, so the first
                 // SendFull carries real values.
                 Settings.FromConfig();
             }
             else
             {
-                messaging.RegisterNamedMessageHandler(MsgConfig, OnConfig);
-                messaging.RegisterNamedMessageHandler(MsgSeats, OnSeats);
-                messaging.RegisterNamedMessageHandler(MsgHitch, OnHitch);
-                messaging.RegisterNamedMessageHandler(MsgDazzle, OnDazzle);
+                messaging.RegisterNamedMessageHandler(MsgConfig, Guard(MsgConfig, OnConfig));
+                messaging.RegisterNamedMessageHandler(MsgSeats, Guard(MsgSeats, OnSeats));
+                messaging.RegisterNamedMessageHandler(MsgHitch, Guard(MsgHitch, OnHitch));
+                messaging.RegisterNamedMessageHandler(MsgDazzle, Guard(MsgDazzle, OnDazzle));
                 // Sent after the client handlers are registered, so the config, seats and hitch
                 // replies it triggers have somewhere to land.
                 Send(MsgHello, 0ul, null);
@@ -157,6 +159,11 @@
                 r.ReadValueSafe(out Settings.Tow);
                 r.ReadValueSafe(out Settings.TowLength);
             }
+            else
+            {
+                Plugin.Log.LogInfo(
+                    "Golf Cart: host sent no horn or tow settings (older build); keeping local values.");
+            }
             // Only the first five values are logged, even when the lure and tow values arrived.
             Plugin.Log.LogInfo(string.Format(
                 "Golf Cart: host settings: top {0} m/s, reverse {1}, basket {2}, self-righting {3}, explode {4}.",
@@ -211,16 +218,25 @@
             r.ReadValueSafe(out ulong id);
             r.ReadValueSafe(out int seat);
             r.ReadValueSafe(out bool sit);
-            // Requests naming an unknown or non-cart object are dropped.
+            // Requests naming an unknown or non-cart object are dropped with a warning.
             Cart cart = Find(id);
             if (cart == null)
-                return;
+            {
+                Plugin.Log.LogWarning(string.Format(
+                    "Golf Cart: seat request from client {0} names object {1}, which is not a spawned cart; ignored.",
+                    sender, id));
+                return;
+            }
             StartOfRound round = StartOfRound.Instance;
             int player;
             // The sender's client id is mapped to its player index through ClientPlayerList;
-            // senders not in that list are ignored.
+            // senders not in that list are ignored with a warning.
             if (round == null || !round.ClientPlayerList.TryGetValue(sender, out player))
-                return;
+            {
+                Plugin.Log.LogWarning(string.Format(
+                    "Golf Cart: seat request from client {0} has no player in this round; ignored.", sender));
+                return;
+            }
             cart.HostSeat((ulong)player, seat, sit);
         }
 
@@ -247,9 +263,15 @@
             r.ReadValueSafe(out ulong left);
             r.ReadValueSafe(out ulong right);
             Cart cart = Find(id);
-            // Seat updates for carts not spawned on this client are dropped.
-            if (cart != null)
-                cart.ApplySeats(left, right);
+            // Seat updates for carts not spawned on this client are dropped; that can happen
+            // briefly around spawns, so it is only a debug line.
+            if (cart == null)
+            {
+                Plugin.Log.LogDebug(string.Format(
+                    "Golf Cart: seats for object {0} ignored; no cart with that id is spawned here.", id));
+                return;
+            }
+            cart.ApplySeats(left, right);
         }
 
         /* ---------------- hitch ---------------- */
@@ -277,12 +299,23 @@
             r.ReadValueSafe(out ulong id);
             r.ReadValueSafe(out ulong item);
             Cart cart = Find(id);
+            // Same checks as the seat request: an unknown cart or an unmapped sender ends the
+            // request with a warning.
+            if (cart == null)
+            {
+                Plugin.Log.LogWarning(string.Format(
+                    "Golf Cart: hitch request from client {0} names object {1}, which is not a spawned cart; ignored.",
+                    sender, id));
+                return;
+            }
             StartOfRound round = StartOfRound.Instance;
             int player;
-            // Same mapping as the seat request: an unknown cart or an unmapped sender ends the
-            // request.
-            if (cart == null || round == null || !round.ClientPlayerList.TryGetValue(sender, out player))
-                return;
+            if (round == null || !round.ClientPlayerList.TryGetValue(sender, out player))
+            {
+                Plugin.Log.LogWarning(string.Format(
+                    "Golf Cart: hitch request from client {0} has no player in this round; ignored.", sender));
+                return;
+            }
             cart.HostHitch(player, item);
         }
 
@@ -311,8 +344,13 @@
             r.ReadValueSafe(out bool fall);
             r.ReadValueSafe(out Vector3 floor);
             Cart cart = Find(id);
-            if (cart != null)
-                cart.ApplyHitch(item, fall, floor);
+            if (cart == null)
+            {
+                Plugin.Log.LogDebug(string.Format(
+                    "Golf Cart: hitch for object {0} ignored; no cart with that id is spawned here.", id));
+                return;
+            }
+            cart.ApplyHitch(item, fall, floor);
         }
 
         /* ---------------- dazzle ---------------- */
@@ -344,6 +382,26 @@
 
         /* ---------------- plumbing ---------------- */
 
+        // Wraps a handler so a short or malformed payload, or a fault while applying it, is logged
+        // with the message name and sender instead of escaping into Netcode's message dispatch.
+        private static CustomMessagingManager.HandleNamedMessageDelegate Guard(
+            string name, CustomMessagingManager.HandleNamedMessageDelegate handler)
+        {
+            return (sender, reader) =>
+            {
+                try
+                {
+                    handler(sender, reader);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError(string.Format(
+                        "Golf Cart: failed to handle '{0}' from client {1} ({2}-byte payload): {3}: {4}",
+                        name, sender, reader.Length, e.GetType().Name, e.Message));
+                }
+            };
+        }
+
         private static Cart Find(ulong id)
         {
             NetworkManager manager = NetworkManager.Singleton;
@@ -363,7 +421,8 @@
                 return;
 
             // The buffer starts at 64 bytes and may grow to 4096; a payload larger than that fails
-            // in the write call, and finally still disposes the writer.
+            // in the write call, which is logged rather than thrown, and finally still disposes
+            // the writer.
             FastBufferWriter writer = new FastBufferWriter(64, Allocator.Temp, 4096);
             try
             {
@@ -381,9 +440,28 @@
                 foreach (ulong client in manager.ConnectedClientsIds)
                 {
                     // Client id 0 is the host itself, so broadcasts never loop back to the sender.
-                    if (client != 0ul)
+                    if (client == 0ul)
+                        continue;
+                    try
+                    {
                         manager.CustomMessagingManager.SendNamedMessage(name, client, writer, NetworkDelivery.ReliableSequenced);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing client is logged and skipped so the rest still get the message.
+                        Plugin.Log.LogError(string.Format(
+                            "Golf Cart: could not send '{0}' to client {1}: {2}: {3}",
+                            name, client, e.GetType().Name, e.Message));
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                // An oversized payload or a failed targeted send is reported here instead of
+                // being thrown into the cart or settings code that asked for it.
+                Plugin.Log.LogError(string.Format(
+                    "Golf Cart: could not send '{0}' to {1}: {2}: {3}",
+                    name, to.HasValue ? "client " + to.Value : "all clients", e.GetType().Name, e.Message));
             }
             finally
             {
